The logo loading test can hang the whole test run. Its helper waits for the load button to become enabled again, and it waits with no limit. If the worker thread fails or never re-enables the button, the run never ends and never says why. The same test also leaves a file in the temp folder every time it runs, because the temporary logo is never removed.

The wait should end with a clear failure after a reasonable time. The temporary logo file should be cleaned up whether the test passes or fails.

The helper LoadLogo sets the private AlmacenarLogoFiscalNombre field by reflection and clicks btnLoadLogo. It checks that progressLoadLogo is visible, then spins on Application.DoEvents until btnLoadLogo is enabled again. The comment explains why DoEvents is needed: the worker reports back through Invoke, and that call only runs when this thread pumps messages.

The loop has no exit other than the button becoming enabled. Suppose the form's worker throws before it reaches the code that re-enables the button, or the library call blocks. Then the loop spins at full CPU forever. xUnit does not stop a synchronous fact, so the whole run stalls. The log never shows which test was stuck or why.

The fix is to measure how long the loop has waited and fail with a message once a limit passes. I time the wait with a Stopwatch started just before the loop. The check sits inside the loop body before each DoEvents: Assert.True on the elapsed time being below the limit, with a message that states the limit. This keeps the existing pumping behaviour exactly. A load that finishes in a few milliseconds goes through the loop as before, and the assertions after the loop stay unchanged.

I keep the limit in one static readonly TimeSpan on the class, thirty seconds. That is far longer than reading a 1234-byte file or failing to open a missing one should ever take, so a healthy load cannot trip it. One alternative would be to fail fast on the first exception from the worker. That would need hooks into the form that this test does not have, and it would still hang on a load that blocks. A time limit covers both cases. It needs System.Diagnostics for Stopwatch and System for TimeSpan, so both imports go at the top.

The second weakness is in LoadsALogoOnItsThreadAndDeletesIt. Path.GetTempFileName creates a real file, WriteAllBytes fills it, and nothing ever deletes it. Every run leaves a file behind. When any assertion in the middle fails, the file is left all the more. I wrap the body after the file is created in try/finally and delete the file in the finally.

There is one catch with the cleanup. If the new time limit is what fails the test, the worker may still be inside the logo call with the file open. File.Delete on an open file on Windows throws IOException. An exception from a finally block would replace the assertion failure, and the timeout message would be lost. So the delete sits in its own try that ignores IOException, with a comment saying why. The missing path logo + ".missing" is never created, so it needs no cleanup. File.Delete on a path that does not exist does not throw anyway.

Take the normal run. The logo file holds 1234 zero bytes, and the answer line contains "CargarLogo <path> | 0x0000 | No error | 1234". The first delete reports 0x0000, the second reports "0x0013 | No logo loaded", and the missing file gives "0x0012 | Cannot read the logo file". All of this stays the same. The only difference is that the temp file is gone afterwards.

Now take a worker that never re-enables btnLoadLogo. Today the loop runs without end. With the new lines, after thirty seconds the test fails with "The logo load did not finish within 00:00:30." The using block then disposes the window. Any late Invoke from the stuck worker would probably hit a disposed form on its own thread, but the test run itself goes on. The messages and codes the assertions check, and the other three facts, stay as they are.

@@ -3,6 +3,8 @@
  * worker thread and the library's own log file. They drive FormInit through Window and use
  * reflection for the private SendCommand method and the AlmacenarLogoFiscalNombre field.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -11,6 +13,9 @@
 
 public class CommandLogoAndLogTests
 {
+	// Longest time a logo load on the worker thread may take before the test gives up on it.
+	static readonly TimeSpan LogoLoadTimeout = TimeSpan.FromSeconds(30);
+
 	[Fact]
 	public void RawCommandsAnswerWithTheirFields()
 	{
@@ -54,14 +59,30 @@
 	{
 		using (Window window = new Window())
 		{
+			// GetTempFileName creates the file, so it is removed at the end whatever the outcome.
 			string logo = Path.GetTempFileName();
-			// The file holds 1234 zero bytes, and the answer field reports that size.
-			File.WriteAllBytes(logo, new byte[1234]);
-			Assert.Contains("CargarLogo " + logo + " | 0x0000 | No error | 1234", LoadLogo(window, logo));
-			Assert.Contains("EliminarLogo | 0x0000", window.Click("btnDeleteLogo"));
-			// A second delete fails because no logo is left.
-			Assert.Contains("EliminarLogo | 0x0013 | No logo loaded", window.Click("btnDeleteLogo"));
-			Assert.Contains("| 0x0012 | Cannot read the logo file", LoadLogo(window, logo + ".missing"));
+			try
+			{
+				// The file holds 1234 zero bytes, and the answer field reports that size.
+				File.WriteAllBytes(logo, new byte[1234]);
+				Assert.Contains("CargarLogo " + logo + " | 0x0000 | No error | 1234", LoadLogo(window, logo));
+				Assert.Contains("EliminarLogo | 0x0000", window.Click("btnDeleteLogo"));
+				// A second delete fails because no logo is left.
+				Assert.Contains("EliminarLogo | 0x0013 | No logo loaded", window.Click("btnDeleteLogo"));
+				Assert.Contains("| 0x0012 | Cannot read the logo file", LoadLogo(window, logo + ".missing"));
+			}
+			finally
+			{
+				// A load that timed out may still hold the file open; the assertion failure
+				// matters more than the leftover file.
+				try
+				{
+					File.Delete(logo);
+				}
+				catch (IOException)
+				{
+				}
+			}
 		}
 	}
 
@@ -75,9 +96,14 @@
 		window.Click("btnLoadLogo");
 		Assert.True(window.Get<ToolStripProgressBar>("progressLoadLogo").Visible);
 		// DoEvents pumps messages so the worker's Invoke can run on this UI thread; without it the
-		// loop would wait forever.
+		// loop would wait forever. The wait is bounded so a worker that never finishes fails the
+		// test instead of hanging the run.
+		Stopwatch waited = Stopwatch.StartNew();
 		while (!window.Get<Button>("btnLoadLogo").Enabled)
+		{
+			Assert.True(waited.Elapsed < LogoLoadTimeout, "The logo load did not finish within " + LogoLoadTimeout + ".");
 			Application.DoEvents();
+		}
 		Assert.False(window.Get<ToolStripProgressBar>("progressLoadLogo").Visible);
 		return log.Text.Substring(before);
 	}
